GetAsFileImageResource can only return the one image whose exact name it is given. A page that wants a dark or otherwise adapted icon must know for itself which icons have such a version, because asking for one that is not embedded fails.

Let callers pass a variant as a second argument. For "ok.png" and "dark", the embedded "ok_dark.png" should be returned if it exists, otherwise plain "ok.png". A null or empty variant means the plain image. Calls with only a name must keep working as they do today. This way adapted icons can be added one at a time.

Today the method takes a single name and uses it unchanged: it is the key for the lookup in m_Filenames, and in the extraction it is appended to the images prefix to form the manifest name. Nothing in that path can express "this icon, but the dark one if we have it". A caller can of course pass "ok_dark.png" directly, but only if it already knows that this image is embedded.

Guessing wrong is costly. GetManifestResourceStream returns null for a name the assembly does not contain, and source.CopyTo then throws a NullReferenceException. So each page would need its own list of which icons have an adapted version, and that list would have to be kept in step with the embedded files. The knowledge belongs here, because this class already asks the assembly for its manifest names. At the moment it puts them into the local ResourceNames and makes no use of them before opening the stream.

I therefore add a second overload with a variant argument and let the one-argument method forward to it with null. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to and would break any use of the method as a method group. An overload leaves both alone. The variant is a free string rather than an enumeration, since dark, large or disabled icons all follow the same naming rule and the class has no reason to know the list.

The choice of image happens before the lock and before the map is consulted, and the result replaces strResIcon. That ordering matters: the map key, the extracted file and the manifest lookup then all work with the name of the image really used. If I kept the plain name as the key, whichever of "ok.png" and "ok_dark.png" was requested first would be handed out for both. It also means that a variant falling back to the plain image shares the plain image's entry and does not produce a second copy.

For the existence check I keep the manifest names in a static HashSet, filled once. The embedded resources of a loaded assembly do not change, so reading them again on each extraction gains nothing, and the unused local can go. The set is only read after it is built, so looking into it outside the lock is safe. Its default comparison is case-sensitive, which suits the lookup by exact name that follows. The prefix is now needed in two places, so it becomes a constant; otherwise the check and the stream could drift apart.

Take "ok.png" with the variant "dark". At present there is no such call, and a page passing "ok_dark.png" itself gets the exception if that image is absent. With the new lines the suffix goes in front of the last dot, giving "ok_dark.png"; if the set contains it behind the prefix, that name is used, and if not, "ok.png" is. With "ok.png" alone, the variant is null, the name comes back untouched, and the lookup key is "ok.png" exactly as now.

A few edges deserve care. A name with several dots, such as "Buttons.ok.png", must become "Buttons.ok_dark.png", which is why I search for the last dot and not the first. A name with no dot gets the suffix at its end. A null or empty icon name still returns null before any of this runs. If the plain image is missing too, the failure stays what it is today; the fallback covers a missing variant and should not hide a mistyped icon name.

A test should pin down that an embedded variant yields a path ending in the variant's name, that an unknown variant yields the same path as the plain call, and that null and empty variants do so as well. It should also request the plain image and its variant one after the other, in both orders, and check that the two paths differ, since that is what a wrong map key would break.

@@ -2,6 +2,8 @@
  * Turns an embedded image resource into a file under AppData/TempImgIcons and returns that file's
  * full path as a FileImageSource. Each resource name is looked up in a name-to-path map that is
  * read and filled under a lock, so concurrent callers share one extracted copy.
+ * A caller can ask for a variant of an image (e.g. "dark"); where no such variant is embedded,
+ * the plain image is used.
  */
 using ObbeNex.AcrIOReplacement;
 using System;
@@ -15,6 +17,10 @@
 {
     public static class CResourceImageHelper
     {
+        const String csImagePrefix = "ObbeNex.Images.";
+        // All manifest names of the assembly that contains CTypeHelper; only read after creation.
+        static readonly HashSet<String> m_ResourceNames =
+            new HashSet<String>(typeof(CTypeHelper).GetTypeInfo().Assembly.GetManifestResourceNames());
         static Object lockObject = new Object();
         static Dictionary<String, String> m_Filenames = new Dictionary<string, string>(); // zu dem ResourceName wird der Dateiname festgehalten
         /// <summary>
@@ -24,8 +30,19 @@
         /// </summary>
         public static FileImageSource GetAsFileImageResource(string strResIcon)
         {
+            return GetAsFileImageResource(strResIcon, null);
+        }
+        /// <summary>
+        /// Like the call without variant, but prefers the image whose name carries the variant
+        /// before its extension: "ok.png" with "dark" looks for "ok_dark.png". If that image is
+        /// not embedded, or the variant is null or empty, the plain image is returned.
+        /// </summary>
+        public static FileImageSource GetAsFileImageResource(string strResIcon, string strVariant)
+        {
             if (String.IsNullOrEmpty(strResIcon))
                 return null;
+            // From here on only the name of the image really used counts, also as key of the map.
+            strResIcon = FindVariantResource(strResIcon, strVariant);
             lock (lockObject)
             {
                 String sTempFilename;
@@ -38,16 +55,25 @@
                 return sTempFilename;
             }
         }
+        private static string FindVariantResource(string strResIcon, string strVariant)
+        {
+            if (String.IsNullOrEmpty(strVariant))
+                return strResIcon;
+            int iPos = strResIcon.LastIndexOf('.');
+            if (iPos < 0)
+                iPos = strResIcon.Length; // no extension, the variant goes to the end
+            String sVariantIcon = strResIcon.Insert(iPos, "_" + strVariant);
+            return m_ResourceNames.Contains(csImagePrefix + sVariantIcon) ? sVariantIcon : strResIcon;
+        }
         private static string CreateFileFromImageResource(string strResIcon)
         {
             // The resource name is also used as the file name inside TempImgIcons.
             MFFSDirectory Dir =  MFFSFileSystem.Current.AppData.CreateSubdirectory("TempImgIcons");
             MFFSFile TMPImageFilename = Dir.CreateFile(strResIcon);
             Assembly ass = typeof(CTypeHelper).GetTypeInfo().Assembly;
-            var ResourceNames = ass.GetManifestResourceNames();
-            // The manifest name is "ObbeNex.Images." plus the given name, taken from the
+            // The manifest name is csImagePrefix plus the given name, taken from the
             // assembly that contains CTypeHelper.
-            using (var source = ass.GetManifestResourceStream("ObbeNex.Images."+ strResIcon))
+            using (var source = ass.GetManifestResourceStream(csImagePrefix + strResIcon))
             using (Stream output = TMPImageFilename.OpenWrite())
             {
                 source.CopyTo(output); // in das Verzeichnis TempImgIcons kopieren
